When the OIDC handler opens a provider sign-in and the user never finishes it, for example by closing the browser or walking away, the login stays marked as in progress indefinitely. The provider handler is held open until the provider calls back or the user cancels by hand. Hosts need a way to limit how long an open provider sign-in may wait. When that time runs out, the sign-in should be abandoned and the login screen shown again, just as on a cancel. The limit should be optional, and current callers should see no change in behaviour.

At present the handler creates a provider handler and calls `RenewToken` with a callback, `HandleHandlerInput`, when validation fails. If `RenewToken` returns false, the sign-in stays open: `_providerHandler` holds the handler and `action.LoginInProgress` is true. From then on only three things move the state forward. The provider can call back, the user can cancel, or a later input pass can take the `Retry` branch. Nothing ends a sign-in that simply never completes. The only timer in this area is the one-second `Task.Delay` that clears `_blockRetry`, and it does nothing to the open sign-in itself.

I want an optional deadline for that waiting period. The most natural place for it is the constructor. A configuration value would need a new `AppSettings` member, which belongs to other code. The factory builds this handler with six positional arguments, so I add a trailing `TimeSpan? signInTimeout = null` parameter. The existing call compiles unchanged, gets null, and therefore gets no timeout. That keeps today's behaviour for every current caller, and a host that wants the limit passes a value.

I validate the value in the constructor, right after the existing `_provider` assignment. That way an invalid identity provider still fails first with `InvalidIdentityProvider`, as the comment above it says. A zero or negative span makes no sense for this purpose. `Task.Delay(TimeSpan, CancellationToken)` rejects spans longer than `int.MaxValue` milliseconds, so I also refuse those with an `ArgumentOutOfRangeException` on `signInTimeout`. Otherwise the failure would come much later, inside an input pass, and would be hard to trace.

I store the setting in a readonly `_signInTimeout` field. Next to it sits a `CancellationTokenSource _signInTimeoutSource` that represents the timer of the sign-in currently open. One source per sign-in lets me stop a pending timer cleanly. It also keeps a later sign-in from being hit by an earlier timer. The `_blockRetry` continuation has no such protection, but I do not want to copy that looseness here. It would not be harmless, because this timer ends a sign-in.

The timer starts in `StartSignInTimeout`. It first stops any running timer. It does nothing when no timeout is configured or no handler is open. Then it captures the current `_providerHandler`, creates a new source, and chains `Task.Delay(_signInTimeout.Value, source.Token)` with a `ContinueWith` on `TaskScheduler.Default`. This matches how the existing delay continuation is scheduled. The continuation acts only when the delay task was not canceled, and in that case it calls `HandleSignInTimeout` with the action and the captured handler.

`HandleSignInTimeout` has to tolerate races, because it runs on the thread pool. The provider callback, a user cancel, or a newer sign-in may have happened while the delay ran. It therefore returns early if `_tryProviderLogin` is set, if `action.LoginInProgress` is already false, or if `_providerHandler` is no longer the same instance it captured. `ReferenceEquals` is the honest test here, because a new sign-in replaces the handler object. If the sign-in really is still open, it logs at info level with `Log.Info`, as the file already does. It then calls `CleanProviderHandler`, clears `LoginInProgress` and calls `RequestNewInput(action)`, which probably brings back the login screen. These are the same steps a user cancel takes, so a timeout looks to the rest of the login flow like a cancel the user did not have to press.

I set no error message. `DisplayMessages` may well lack a fitting "timed out" text, and inventing one is not possible from here. A silent return to the login screen is also what a cancel produces. The user can simply start again.

The timer starts in two places. The first is after `RenewToken`, next to the existing `_blockRetry` delay, and only when `_providerHandler` is still not null and `_tryProviderLogin` is false. When `RenewToken` returns true, `CleanProviderHandler` has already nulled the handler, so no timer starts, and that is correct because nothing is waiting. If the provider were to invoke the callback synchronously inside `RenewToken`, `HandleHandlerInput` would already have set `_tryProviderLogin` and dropped the handler, and the guard skips the timer then as well. If `RenewToken` throws, the start is never reached, and outside auto login the catch blocks also call `CleanProviderHandler`.

The second place is the `Retry` branch. `Retry` reopens the same handler, so the user deserves a fresh window there. I restart the timer after a successful `Retry`. If `Retry` throws an `ErrorMessageException`, the old timer keeps running. That seems right: the handler is still open with an error on the action, and the original deadline still applies to it.

Stopping the timer belongs wherever the handler is torn down. `CleanProviderHandler` covers a cancel, the provider callback, a `RenewToken` that finished at once, the failure catches, and the timeout itself. `CleanUp` nulls `_providerHandler` on its own without going through `CleanProviderHandler`, so it needs its own call to `StopSignInTimeout`. Otherwise a finished login could leave a timer pending. The `ReferenceEquals` guard would make that stray timer harmless, but it would still be a needless task and source. `StopSignInTimeout` cancels and disposes the source and nulls the field. When the timeout handler itself triggers this through `CleanProviderHandler`, it cancels a source whose delay has already finished, and that is safe.

Some cases need checking. With no timeout configured, every new call site returns immediately, so flows behave exactly as before. Take a timeout of two minutes where the user opens the browser and never returns. Today `LoginInProgress` stays true and the handler stays open indefinitely. With the change, two minutes later the handler is cleaned up, `LoginInProgress` becomes false, `_switchUser` is cleared by `CleanProviderHandler`, and input is requested again. Now take the same two minutes where the user triggers a retry after ninety seconds. The first timer is canceled, a new two-minute window starts from the retry, and the sign-in ends only if that window also runs out.

Tests should cover several points. A null timeout never clears `LoginInProgress` by itself. A short timeout clears it and nulls the handler once the delay passes. A callback or cancel that arrives before the deadline leaves the later timer without effect. `Retry` pushes the deadline out. The constructor rejects `TimeSpan.Zero`, negative spans and spans above `int.MaxValue` milliseconds, and still throws `InvalidIdentityProvider` first for a non-OIDC provider.

I also add a sentence about the timeout to the class header. That comment lists what resets the state fields, and a reader should learn there that an open sign-in can now also end on a timer.

@@ -5,9 +5,10 @@
  * callback sets _tryProviderLogin and requests processing, so a second HandleInputAsync pass
  * validates the new tokens. The fields _providerHandler, _tryProviderLogin, _switchUser and
  * _blockRetry carry state between passes. CleanUp, CleanProviderHandler and a delayed task reset
- * them.
+ * them. An optional sign-in timeout abandons a provider sign-in that never calls back.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.App;
 using Shared.Client.App.Interfaces;
@@ -51,9 +52,20 @@
         /// does not call Retry on the handler just created.
         /// </summary>
         private bool _blockRetry;
+        /// <summary>
+        /// How long an open provider sign-in may wait for its callback before it is abandoned.
+        /// Null keeps the sign-in open until the provider calls back or the user cancels.
+        /// </summary>
+        private readonly TimeSpan? _signInTimeout;
+        /// <summary>
+        /// Cancels the pending timeout of the current provider sign-in. Replaced on every start or
+        /// retry and cleared together with the provider handler.
+        /// </summary>
+        private CancellationTokenSource _signInTimeoutSource;
 
         public ConnectOidcLoginHandler(IActionCenter actionCenter, AppSettings appSettings, LoginData loginData,
-            ControllerLoginApi controllerLoginApi, ISecureStorage secureStorage, ProviderHandlerFactory factory)
+            ControllerLoginApi controllerLoginApi, ISecureStorage secureStorage, ProviderHandlerFactory factory,
+            TimeSpan? signInTimeout = null)
             : base(actionCenter, appSettings, loginData, controllerLoginApi)
         {
             _secureStorage = secureStorage;
@@ -61,6 +73,16 @@
             // Construction fails with InvalidIdentityProvider unless the login data holds an
             // OidcProvider.
             _provider = loginData.IdentityProvider as OidcProvider ?? throw new ErrorMessageException(DisplayMessages.InvalidIdentityProvider);
+
+            // Task.Delay accepts at most int.MaxValue milliseconds, so longer values are rejected
+            // here instead of when the first sign-in starts.
+            if (signInTimeout is { } timeout
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(signInTimeout), timeout, "Sign-in timeout must be positive and fit Task.Delay.");
+            }
+
+            _signInTimeout = signInTimeout;
         }
 
         protected override void HandleCancel(ExternalLoginAction action)
@@ -101,6 +123,7 @@
             // Unlike CleanProviderHandler, this resets _tryProviderLogin but keeps _switchUser.
             // Finish calls it, so a successful validation clears the flag before HandleInputAsync
             // reads it again.
+            StopSignInTimeout();
             _providerHandler?.CleanUp();
             _providerHandler = null;
             _tryProviderLogin = false;
@@ -183,6 +206,8 @@
                 try
                 {
                     ((OidcHandler)_providerHandler).Retry(_switchUser, action.LiveAppInstance);
+                    // The reopened sign-in gets a fresh time window.
+                    StartSignInTimeout(action);
                 }
                 catch (ErrorMessageException e)
                 {
@@ -235,6 +260,13 @@
                     // We need to clear the block retry flag but also avoiding double login
                     Task.Delay(1000)
                         .ContinueWith(_ => _blockRetry = false, TaskScheduler.Default);
+
+                    // Only a sign-in that is still open waits for its callback, and then for a
+                    // limited time when a timeout is configured.
+                    if (_providerHandler is not null && !_tryProviderLogin)
+                    {
+                        StartSignInTimeout(action);
+                    }
 
                     // Without a refresh token the username is cleared, so no earlier account is
                     // shown.
@@ -309,6 +341,51 @@
             _providerHandler = null;
             // Clearing _switchUser here limits a switch-user request to one provider sign-in.
             _switchUser = false;
+            StopSignInTimeout();
+        }
+
+        private void StartSignInTimeout(ExternalLoginAction action)
+        {
+            // Any earlier timer belongs to a sign-in that was retried or replaced.
+            StopSignInTimeout();
+            if (_signInTimeout is null || _providerHandler is null)
+            {
+                return;
+            }
+
+            var handler = _providerHandler;
+            var source = new CancellationTokenSource();
+            _signInTimeoutSource = source;
+            Task.Delay(_signInTimeout.Value, source.Token)
+                .ContinueWith(t =>
+                {
+                    if (!t.IsCanceled)
+                    {
+                        HandleSignInTimeout(action, handler);
+                    }
+                }, TaskScheduler.Default);
+        }
+
+        private void StopSignInTimeout()
+        {
+            _signInTimeoutSource?.Cancel();
+            _signInTimeoutSource?.Dispose();
+            _signInTimeoutSource = null;
+        }
+
+        private void HandleSignInTimeout(ExternalLoginAction action, ProviderHandler handler)
+        {
+            // Ignore a timer that lost a race with the callback, a cancel or a newer sign-in.
+            if (_tryProviderLogin || !action.LoginInProgress || !ReferenceEquals(_providerHandler, handler))
+            {
+                return;
+            }
+
+            // Abandon the sign-in the same way a user cancel does and show the login again.
+            Log.Info("OIDC sign-in timed out, returning to the login screen.");
+            CleanProviderHandler();
+            action.LoginInProgress = false;
+            RequestNewInput(action);
         }
 
         private async Task<bool> ValidateLoginAsync(ExternalLoginAction action)
